The cleaning list in the backend and its printable PDF always show every job of every flat in the chosen range. Staff assign cleaners there, but a cleaner who wants only their own jobs gets the whole sheet, with everybody else's flats and checklists mixed in. We want the list and the PDF to be narrowed to one assignee, chosen next to the date range. The choice should survive posting on the page and carry over to the PDF link. Without a choice, both views should look exactly as they do today.

Today the page takes its range from `Range(ctx)`, which reads `von` and `bis`, calls `TasksAsync` and renders every returned task as a row. The PDF does the same with the same range. Each `CleaningTask` already carries its `Assignee` from the stored row, and the page already reads the configured cleaner names through `Cleaners(ctx)` for the per-row select. So everything needed to narrow the list exists. There is just no way to ask for it, and the printed sheet that goes to a cleaner always holds all flats.

I add an optional `wer` query value next to `von` and `bis`. It is read once, trimmed, and an empty or missing value means no filter. The filtering happens after `TasksAsync` returns, not inside it. `TasksAsync` is the shared core that the feed also uses, and it must keep deriving jobs from the full night occupancy. Narrowing by assignee is purely a view concern. A small helper keeps tasks whose `Assignee` equals the value, ignoring letter case so a hand-typed URL still matches. For an empty value it returns the list unchanged, so unfiltered views produce the same rows in the same order as before.

I considered filtering inside `TasksAsync` through an extra parameter. That would change the signature other code may rely on, and it would mix display choices into the job derivation. I also leave the iCalendar feed alone. Its URL is shown on the page with a fixed help text, and narrowing it would mean a second kind of subscription link that the page does not explain.

On the page, the filter goes into the existing range form as a select over the configured cleaners. Its first option has an empty value shown as "–", the same dash the page already uses for an unassigned job. The select appears only when cleaners are configured. When there are none, the form shows the two dates and the button as now. `Ui.Inline` already accepts a null child, as the day cell shows, so the condition can sit inline. The select reuses the existing `booking.clean.assignee` label, so no new strings are needed.

Two links must carry the value or the filter silently drops. The first is the redirect after a post. It currently passes only `von` and `bis`, so ticking a job off in a filtered view would bring back the full list. It relies on the query values being present during the post, just as `Range(ctx)` already does. The second is the "as PDF" link, which otherwise prints everyone's jobs. `PdfAsync` then applies the same helper to its tasks. Because the checklist section of the PDF is built from the tasks' distinct units, a filtered sheet also lists only the checklists of that cleaner's flats, which is what a personal sheet wants.

Some edge cases. A name in the URL that no task carries yields an empty list, and the page and PDF show their existing empty message. A job with no assignee is never matched by a non-empty filter. Applying the filter on the page only after the post branch keeps the post handling untouched. `tasks` is a plain local, so reassigning it before the rows are built is enough.

Take two jobs on 23.07., flat A with assignee "Team 1" and flat B with assignee "Team 2". Without `wer`, both the page and the PDF list both flats, as today. With `wer=team 1`, the page lists only flat A, the PDF link and the post redirect include `wer=team 1`, and the PDF shows only flat A's row and checklist. With `wer=` or with whitespace only, the trimmed value is empty and both flats appear.

A test should pin down several things. An empty filter returns the very same list. Matching ignores case but not other differences. Unassigned tasks drop out under any filter. The redirect URL and the PDF link both contain the chosen value.

@@ -257,6 +257,18 @@
         return (from, to);
     }
 
+    /// <summary>
+    /// Reads the optional wer query value, trimmed. An empty value means no assignee filter.
+    /// </summary>
+    static string Assignee(IPluginContext ctx) => (ctx.Request.Q("wer") ?? "").Trim();
+
+    /// <summary>
+    /// Keeps only the tasks assigned to who, ignoring letter case. An empty who returns the list
+    /// unchanged, so views without a filter show every task as before.
+    /// </summary>
+    static List<CleaningTask> ForAssignee(List<CleaningTask> tasks, string who) =>
+        who.Length == 0 ? tasks : tasks.Where(t => string.Equals(t.Assignee, who, StringComparison.OrdinalIgnoreCase)).ToList();
+
     /// Übersicht im Backend: Zeitraum, Kalender-Link und die Aufgaben mit
     /// Zuständigen und Abhaken.
     static async Task<PluginResult> PageAsync(IPluginContext ctx, CancellationToken ct)
@@ -307,9 +319,10 @@
                 }
             }
 
-            // Redirecting after the post keeps the current range and means a reload does not
-            // submit the form again.
-            return PluginResult.Redirect(ctx.AdminRoute("cleaning", ("von", B.Iso(from)), ("bis", B.Iso(to))));
+            // Redirecting after the post keeps the current range and assignee filter and means a
+            // reload does not submit the form again.
+            return PluginResult.Redirect(ctx.AdminRoute("cleaning", ("von", B.Iso(from)), ("bis", B.Iso(to)),
+                ("wer", Assignee(ctx))));
         }
 
         // The first view of the page creates the feed token if none is stored yet.
@@ -322,6 +335,9 @@
         string url = origin + IcsPath + token + ".ics";
 
         List<string> cleaners = Cleaners(ctx);
+        // Only the shown rows are narrowed. The jobs themselves are derived from all nights above.
+        string who = Assignee(ctx);
+        tasks = ForAssignee(tasks, who);
         List<Property> houses = await new BookingStore(data).PropertiesAsync(ct);
         // Check-in times per house label the day of a changeover: the cleaning is due by then.
         // Today's jobs are marked as such.
@@ -355,6 +371,8 @@
                 Ui.Section(ctx.T("booking.admin.colPeriod"), Ui.Form(Ui.Inline(
                     Ui.Input("von", ctx.T("booking.clean.from"), B.Iso(from), UiInputType.Date),
                     Ui.Input("bis", ctx.T("booking.clean.to"), B.Iso(to), UiInputType.Date),
+                    cleaners.Count == 0 ? null : Ui.Select("wer", ctx.T("booking.clean.assignee"), who,
+                        new UiOption[] { Ui.Option("", "–") }.Concat(cleaners.Select(c => Ui.Option(c, c))).ToArray()),
                     Ui.Submit(ctx.T("booking.clean.show"), UiButtonKind.Secondary))) with { Action = ctx.AdminRoute("cleaning") }),
                 Ui.Section(ctx.T("booking.clean.calendar"), Ui.Inline(
                     Ui.Text(ctx.T("booking.clean.calendarHelp")),
@@ -363,7 +381,8 @@
                     rows.Length == 0
                         ? Ui.Empty(ctx.T("booking.clean.empty"), null, null, null)
                         : Ui.Table([ctx.T("booking.clean.col.day"), ctx.T("booking.clean.col.unit"), ctx.T("booking.clean.assignee"), ctx.T("booking.clean.done")], rows),
-                    Ui.Link(ctx.T("booking.clean.asPdf"), ctx.AdminRoute("cleaning/pdf", ("von", B.Iso(from)), ("bis", B.Iso(to)))))));
+                    Ui.Link(ctx.T("booking.clean.asPdf"), ctx.AdminRoute("cleaning/pdf", ("von", B.Iso(from)), ("bis", B.Iso(to)),
+                        ("wer", who))))));
     }
 
     /// <summary>
@@ -487,7 +506,9 @@
     static async Task<PluginResult> PdfAsync(IPluginContext ctx, CancellationToken ct)
     {
         (DateOnly from, DateOnly to) = Range(ctx);
-        List<CleaningTask> tasks = await TasksAsync(ctx.Data, from, to, ct, ctx.T);
+        // The same assignee filter as on the page, so a cleaner's sheet holds only their jobs and
+        // the checklists of their flats.
+        List<CleaningTask> tasks = ForAssignee(await TasksAsync(ctx.Data, from, to, ct, ctx.T), Assignee(ctx));
         // The letterhead supplies the header, the paper size and the margins that are applied when
         // the document is finished below.
         BookingPrint.Letterhead page = await BookingPrint.LetterheadAsync(ctx, ct);
